Localized texts produced by these markup extensions always follow the application's current culture. There is no way to pin a single text to one language. That is needed for things like a language selection list, where each entry should show its language name in that language and stay that way when the user switches. Markup should be able to give an extension its own culture, settable like the other extension properties. Extensions without it must behave exactly as today. The debug text of an extension should also show a pinned culture, so that it can be told apart from a normal one.

Today every conversion in `PrepareOutput` looks the text up with `SelvoMexExtensions.GetLocalizedStringForKey(SelvoMex.CurrentCulture.Culture, this.ResourceKey)`. The culture argument is hard-wired. The second binding, `SelvoMex.CurrentCultureBindingOneWay`, exists only to rerun the converter when the application language changes. The converter then reads `values[0]` and asks the extension for its output again. So every extension of every kind, whether button, member, enum, tile or value, is bound to one global culture. Nothing in markup can override it.

The gap shows up in any place where a text must not follow the language. The clearest case is a list of selectable languages. The entry for German should read in German even while the interface is in English. Other cases are printouts or exports that must be in a fixed language. The only workaround today is a converter or code-behind outside the localization catalog. That skips the missing-key report in `PrepareOutput`, which this class exists to support.

I want an optional `FixedCulture` property of type `CultureInfo` on `BCommonBaseExtension`. It sits next to `StringFormatter`, so every derived extension gets it for free. It defaults to null, and the constructor sets it to null next to the other defaults. In `PrepareOutput`, the lookup uses `this.FixedCulture ?? SelvoMex.CurrentCulture.Culture`. That expression relies on `SelvoMex.CurrentCulture.Culture` being a `CultureInfo`. It is probably so, since it is passed straight into the lookup, but it still has to be checked. `System.Globalization` is already imported for the converter, so no new using is needed. In XAML the value should be writable as a culture name such as "de-DE", because `CultureInfo` probably carries a type converter for that.

`MultiBinding` already has `ConverterCulture`, and reusing it is tempting. I decide against it. Its meaning is the culture handed to the converter for formatting, and the binding engine fills the `culture` parameter even when it is not set. The converter would then have to tell "not set" apart by reading the property behind the engine's back. That mixes two meanings in one property. A separate property says what it does. It also leaves the converter's parameter handling untouched, and the converter keeps ignoring its culture argument as it does now.

The culture binding stays in place. When `FixedCulture` is set, a language switch still reruns the converter, but the lookup returns the same text, so the display does not change. The comment in the constructor that says the text follows the language becomes false for pinned extensions, so I rewrite it. The comment above the lookup in `PrepareOutput`, which speaks only of the current culture, gets the same treatment. Like `Button` and `Context`, the property is meant to be set in markup. A later change at runtime only shows after the next conversion, and the doc comment should say so honestly. Key resolution, hint and the missing-key report are unaffected. They do not depend on culture. The formatter path is also unchanged, so a missing text still reaches the formatter as an empty string.

For diagnostics, `ToString` currently yields "TypeName:Path". A pinned extension should be recognisable in reports and in the debugger, so when `FixedCulture` is set, I append "@" and the culture's `Name`. Unpinned extensions keep exactly the old text. That matters because derived classes build on `base.ToString()`: the button extension formats "{0} [{1}]" around it, and the member, enum and tile extensions do the same with their own fields. One edge case: the invariant culture has an empty `Name`, so it shows as a trailing "@". That is still distinguishable from unpinned, and I accept it.

Take a key whose German text is "Deutsch" and whose English text is "German", with English as the current culture. Under the present lines, the extension outputs "German" and switches to "Deutsch" only when the application switches to German. Under the new lines without `FixedCulture`, the output is the same. With `FixedCulture` set to "de-DE", it outputs "Deutsch" in both application languages. Its `ToString` for an unconverted instance reads something like "LabelForButtonExtension:@de-DE [Unknown]", because `ResourcePath` is still null before the first conversion.

A test should pin four things. First, an extension without the property returns the current-culture text and follows a culture change. Second, an extension with the property returns the fixed-culture text before and after a culture change. Third, a `StringFormatter` still applies to the pinned text. Fourth, `ToString` is unchanged for unpinned extensions and carries the "@name" suffix for pinned ones.

@@ -43,6 +43,14 @@
         public Func<string, string> StringFormatter { get; set; }
 
         /// <summary>
+        /// Return or set a culture that overrides the current culture of <see cref="SelvoMex"/>. When set, the text is
+        /// always looked up in this culture and does not follow language switches, for example to show each entry of a
+        /// language selection list in its own language. Default is null, which means the text follows the current culture.
+        /// The property is meant to be set in markup; a change at run time takes effect with the next conversion only.
+        /// </summary>
+        public CultureInfo FixedCulture { get; set; }
+
+        /// <summary>
         /// There is one converter instance per extension, and it reads only the first value.
         /// </summary>
         private IMultiValueConverter _Converter = new BCommonBaseExtensionConverter();
@@ -72,12 +80,14 @@
             // The self binding must come first because the converter reads index 0.
             this.Bindings.Add(new Binding(".") { Source = this, Mode = BindingMode.OneWay });
             // Every change of the bound culture runs the converter again, so the text follows the
-            // language.
+            // language. With a FixedCulture the new conversion yields the same text, so the display
+            // stays in that culture.
             this.Bindings.Add(SelvoMex.CurrentCultureBindingOneWay);
             this.ResourcePath = null;
             this.ResourceKey = null;
             this.ResourceKeyHint = null;
             this.StringFormatter = null;
+            this.FixedCulture = null;
         }
 
         /// <summary>
@@ -116,8 +126,10 @@
                 SelvoMexReport.ReportMissingResourceKey(this.ResourceKey, this.ResourceKeyHint);
             }
 
-            // The text is looked up anew on each conversion with the current culture.
-            string resourceString = SelvoMexExtensions.GetLocalizedStringForKey(SelvoMex.CurrentCulture.Culture, this.ResourceKey);
+            // The text is looked up anew on each conversion, with the fixed culture if one is set and
+            // with the current culture otherwise.
+            CultureInfo culture = this.FixedCulture ?? SelvoMex.CurrentCulture.Culture;
+            string resourceString = SelvoMexExtensions.GetLocalizedStringForKey(culture, this.ResourceKey);
             if (this.StringFormatter != null) {
                 // Formatters never receive null here: a missing text is passed as an empty string,
                 // which WithColon turns into ":".
@@ -129,6 +141,10 @@
 
         public override string ToString() {
             // ResourcePath stays null until the first conversion has run.
+            if (this.FixedCulture != null) {
+                // A fixed culture is shown after '@' so pinned extensions can be told apart in reports.
+                return LantavoCommonToolsForLocalization.InvariantFormat("{0}:{1}@{2}", this.GetType().Name, this.ResourcePath, this.FixedCulture.Name);
+            }
             return LantavoCommonToolsForLocalization.InvariantFormat("{0}:{1}", this.GetType().Name, this.ResourcePath);
         }
     }
